Every hit a zombie takes from a hazard is hard-coded in its trigger handling. A plane water balloon always does 100 damage, and ordinary water balloons, foot traps, mines, lighting and catapult balloons always do 1. Designers cannot make one zombie prefab, such as a mini boss, tougher against traps or weaker against catapults without changing code. They also cannot make a zombie immune to a hazard.

These amounts should be adjustable per prefab in the inspector. Existing prefabs must keep today's values. Setting an amount to zero or less should make that zombie ignore that hazard completely.

Right now `OnTriggerEnter` switches on the other collider's tag and calls `AddDamageToEnemy` with a literal for most hazards. A `PlayerWaterBalloon` whose `WaterBalloon` has `isPlaneWaterBalloon` set gives `AddDamageToEnemy(100)`. Any other player balloon gives `AddDamageToEnemy(1)`. `FootTrap`, `Mine`, `Lighting` and `CatapultWaterBalloon` each give `AddDamageToEnemy(1)`. `Player`, `ToyTruck` and `Fort` pass the zombie's whole `health.health`, so contact with them is always lethal. `FreezeWaterBalloon` changes state rather than doing damage.

The trouble is that the only knobs for balancing are inside a switch. The class is used for more than one kind of enemy: the battle setup builds a zombie with `isMiniBoss = true` and its own explode clip. A mini boss that dies to a single foot trap exactly like a basic zombie is a design constraint nobody chose. It is just what the literals say. Making an enemy immune to one hazard is equally impossible today. Putting the numbers into serialized fields moves that decision to the prefab, where the rest of the zombie's tuning already lives.

I want one public int per distinct literal hit:
- `planeWaterBalloonDamage` defaulting to 100
- `waterBalloonDamage`, `footTrapDamage`, `mineDamage`, `lightingDamage` and `catapultWaterBalloonDamage`, each defaulting to 1

Keeping one field per tag, instead of one shared "small hazard damage" value, matters. The point is to tune each hazard separately, and a shared field would only move the problem. They go right under `isFortAttackTrigger`, grouped with a `Header` and each with a `Tooltip`. Both attributes come from UnityEngine, which the file already imports, and the file already uses `HideInInspector` in the same attribute style.

The defaults are what keep existing content unchanged. Unity fills serialized fields that are missing from an older prefab or scene with the field initializer value. Every zombie already placed will therefore read 100 and 1 exactly as the literals do now. The mini-boss construction code sets other fields by name and never touches these, so it compiles unchanged and gets today's damage unless someone chooses to set the new ones.

For the "ignore this hazard" case I considered writing `AddDamageToEnemy(footTrapDamage)` straight into each case and letting a zero flow through. I do not know what `AddDamageToEnemy` does with zero, and it probably lives in the base `Ai`. It may still play a hit effect, flash the sprite, or count as a hit for something else. A negative value from a typo might even heal. The intent is that zero or less means the zombie does not react at all.

So I route all the configurable hits through one small private helper, `AddHazardDamage(int damage)`. It returns early when `damage <= 0` and otherwise calls `AddDamageToEnemy(damage)`. That gives the rule one home instead of six copies of the same `if`. A private helper also cannot clash with anything callers use. It sits next to the other overrides, after `Update`.

I am deliberately leaving `Player`, `ToyTruck` and `Fort` alone. They pass `health.health`, which is a kill rather than a damage amount. Making them configurable would change their meaning, and the comment on the `Player` case explicitly groups the three as "full current health". `FreezeWaterBalloon` also stays as it is, because it does no damage and its `isFrozen` guard is unrelated to this task. `EnemyFortAttackTrigger` stays an empty case for the same reason.

An inspector setting cannot make the missing-component rule for player balloons more or less strict. When `GetComponent<WaterBalloon>()` returns null nothing happens, and the existing comment saying so stays true. Only the two branches inside the `wb != null` check change.

The explanatory comments need touching in two places:
- The class header says the class "turns trigger hits into damage based on the other collider's tag". That is still true but now incomplete. I extend it to say which hazards read inspector values, that zero or less means the zombie ignores the hazard, and that `Player`, `ToyTruck` and `Fort` still deal full health.
- The "Tags not listed here are ignored." line above the switch gets a companion line. Listed hazards can now be ignored too when their damage field is zero or less, so a reader of the switch is not surprised by the helper's early return.

Working through examples with the defaults:
- A zombie hit by a plane balloon today runs `AddDamageToEnemy(100)`. With the change it runs `AddHazardDamage(100)`, which passes the `damage <= 0` test and calls `AddDamageToEnemy(100)`. The result is identical.
- A foot trap today calls `AddDamageToEnemy(1)`. With defaults it calls `AddHazardDamage(1)` and then `AddDamageToEnemy(1)`.
- A mini-boss prefab with `footTrapDamage` set to 0 makes no call to `AddDamageToEnemy` at all when it steps on a trap, where today it would always take 1.
- The same prefab with `catapultWaterBalloonDamage` set to 3 takes 3 per catapult balloon instead of 1.

There are a few edge cases:
- Very large values are fine because they just flow into `AddDamageToEnemy` like the 100 does now. I see no reason to clamp them above.
- Using int fields matches the int literals being replaced. Whether `AddDamageToEnemy` takes an int or a float, an int argument converts implicitly, as the existing calls with 100 and 1 already rely on.
- Nothing about the tags themselves changes. The odd `Lighting` spelling stays exactly as it is, because scene objects are tagged with that string.

Four regions of the switch change:
- the two branches inside the player-balloon block
- the `FootTrap` call together with the `Mine` case
- the `Lighting` call together with the `CatapultWaterBalloon` case
- the comment above the switch

`FootTrap` and `Mine` are adjacent, as are `Lighting` and `CatapultWaterBalloon`, so each pair changes together. Apart from that there is the header comment, the field block and the helper. The odd indentation of `case "Mine":` is left as it stands so the change stays focused.

A play-mode test should pin down four things:
1. With a freshly added `ZombieAi` and default fields, each hazard tag produces the same damage as before: 100 for a plane balloon, and 1 for a normal balloon, foot trap, mine, lighting and catapult balloon.
2. Setting `mineDamage` to 0 means a collider tagged `Mine` leaves health untouched. A negative value should behave the same.
3. A custom value such as 5 for `lightingDamage` takes exactly 5.
4. `Player`, `ToyTruck` and `Fort` still remove full health regardless of what the new fields hold.

@@ -1,7 +1,9 @@
 /*
  * Zombie version of Ai. On Awake it plays its AudioSource when sound is on. It maps state changes
  * to the zombie's own idle, walk, freeze and destroy components, and turns trigger hits into
- * damage based on the other collider's tag.
+ * damage based on the other collider's tag. Damage from water balloons, foot traps, mines,
+ * lighting and catapult balloons is set per prefab in the inspector; a value of zero or less makes
+ * the zombie ignore that hazard. Player, ToyTruck and Fort contact always deal full health.
  */
 using UnityEngine;
 
@@ -9,6 +11,25 @@
 {
     [HideInInspector]
     public bool isFortAttackTrigger;
+
+    [Header("Hazard damage")]
+    [Tooltip("Damage taken from a player water balloon dropped by the plane.")]
+    public int planeWaterBalloonDamage = 100;
+
+    [Tooltip("Damage taken from an ordinary player water balloon.")]
+    public int waterBalloonDamage = 1;
+
+    [Tooltip("Damage taken when stepping into a foot trap.")]
+    public int footTrapDamage = 1;
+
+    [Tooltip("Damage taken from a mine.")]
+    public int mineDamage = 1;
+
+    [Tooltip("Damage taken from a lighting strike.")]
+    public int lightingDamage = 1;
+
+    [Tooltip("Damage taken from a catapult water balloon.")]
+    public int catapultWaterBalloonDamage = 1;
 
     public override void Awake()
     {
@@ -32,6 +53,20 @@
     public override void Update()
     {
         base.Update();
+    }
+
+    /// <summary>
+    /// Applies one of the inspector hazard damage values. A value of zero or less means the
+    /// hazard does not hurt this zombie, so no damage is passed on at all.
+    /// </summary>
+    private void AddHazardDamage(int damage)
+    {
+        if (damage <= 0)
+        {
+            return;
+        }
+
+        AddDamageToEnemy(damage);
     }
 
     /// <summary>
@@ -75,7 +110,8 @@
     public override void OnTriggerEnter(Collider other)
     {
 
-        // Tags not listed here are ignored.
+        // Tags not listed here are ignored. Listed hazards whose damage field is zero or less are
+        // ignored as well.
         switch (other.tag)
         {
             // A PlayerWaterBalloon without a WaterBalloon component deals no damage.
@@ -85,12 +121,11 @@
                 {
                     if (wb.isPlaneWaterBalloon)
                     {
-                        AddDamageToEnemy(100);
-
+                        AddHazardDamage(planeWaterBalloonDamage);
                     }
                     else
                     {
-                        AddDamageToEnemy(1);
+                        AddHazardDamage(waterBalloonDamage);
                     }
 
                 }
@@ -115,11 +150,11 @@
 
             case "FootTrap":
                 
-                AddDamageToEnemy(1);
+                AddHazardDamage(footTrapDamage);
                 break;
 
               case "Mine":
-                AddDamageToEnemy(1);
+                AddHazardDamage(mineDamage);
                 break;
 
             case "ToyTruck":
@@ -129,12 +164,12 @@
 
             case "Lighting":
 
-                AddDamageToEnemy(1);
+                AddHazardDamage(lightingDamage);
 
                 break;
 
             case "CatapultWaterBalloon":
-                AddDamageToEnemy(1);
+                AddHazardDamage(catapultWaterBalloonDamage);
 
                 break;
             case "Fort":
